The step-size control in a solution step has no safeguards. If an iteration produces a non-numeric error estimate, the step is never reduced. The retry loop then spins forever and the program hangs. An infinite error estimate drives the default step to zero. A very small error estimate can multiply the step by an unbounded factor in a single step. There is also no limit on how many times one step may be retried.

A step that cannot be made to converge should end the run cleanly, leave the model at its last good time and tell the user why. Growth and reduction of the step should stay within sensible limits.

The time step is adapted in two places in `Calc`. Before the iterations start, the default step grows when the previous step was not truncated and `SD.WorkingError` is below `ERRLOWERBOUND`. It is divided by `Math.Sqrt(SD.WorkingError)`, or reset to the display interval when the error is exactly zero. Inside the `do ... while (!SD.Done)` loop, the step is shrunk by the same division whenever the error exceeds `ERRUPPERBOUND`. The loop exits only when `SD.WorkingError < ERRUPPERBOUND`.

Both adjustments trust the error estimate completely, and neither has any limit. If `Eq_IntBase.CalcErrEstimate` yields NaN, perhaps because a derivative overflowed or divided by zero somewhere in the model, then `NaN > ERRUPPERBOUND` is false and the step is never reduced. `NaN < ERRUPPERBOUND` is also false, so `SD.Done` stays false. The loop then repeats the identical step with the identical `Dx` forever. `Application.DoEvents()` keeps the window painting, but the run never finishes and the user gets no explanation.

Positive infinity fails in a different way. `Infinity > 1.5` is true, so the default step becomes `DefaultDx / Math.Sqrt(Infinity)`, which is zero. On the next try `Dx` is zero and time does not advance. The error estimate for a zero-length step is probably zero, so the step is accepted. On the following call the top block sees a zero error and jumps the step straight back to the display interval. The model lurches between a step of nothing and a full display interval.

At the other end, a small error causes an outsized jump. If the previous step ended with an error of 0.0004, the factor `1 / Math.Sqrt(0.0004)` is 50, and the default step grows fiftyfold at once. That step will probably fail badly and need several retries to recover, which wastes the work the small error was meant to save. An error of 400 in the loop gives a factor of 0.05 under the current lines. That is harsher than needed but not wrong, and it is the same mechanism without a bound.

My plan is to route both adjustments through one helper that computes the scale factor. The nominal factor stays `1 / sqrt(error)`, so ordinary behaviour is unchanged for errors in the usual range. The factor is clamped between a minimum reduction `MINSHRINK` of 0.1 and a maximum growth `MAXGROWTH` of 5.0. Any error estimate that is NaN or infinite is treated as a failure and gets the full reduction. With this, the 0.0004 case grows the step fivefold instead of fiftyfold. The error of 400 reduces it to a tenth instead of a twentieth. Infinity reduces it to a tenth instead of to zero. An error of 4 still gives exactly 0.5, as today.

The check inside the loop then becomes "not finite, or above the upper bound", so a NaN error now shrinks the step on every retry. I also make the exit test require a finite error. NaN is already rejected there, but negative infinity would pass a plain `<` comparison. Stating the requirement explicitly keeps the two tests in the loop consistent with each other.

Shrinking alone does not guarantee the loop ends. A model with a genuine singularity can keep returning NaN however small the step gets. So I count the failed iterations of the current step in a local counter. I do not use `SD.Retries`, because that is cumulative over the whole run and a stored, user-visible figure. When the counter reaches `MAXATTEMPTS`, set to 50, the step is abandoned.

With a factor of exactly 0.1 per non-finite failure, 50 such failures reduce the step by a factor of 10^49. That is far past any useful precision, so a step still failing at that point will not converge. The limit is therefore not too tight for models that merely need a few retries.

I considered bounding the step instead, by abandoning when `DefaultDx` drops below some fraction of the display interval. Truncation to `NextDisplay` and timer segments from `Var_TimerVar.GetMaxDx()` can legitimately produce very short `Dx` values, though. A floor on the step would risk false alarms. A count of failed attempts says directly what is wrong: this step cannot be solved.

Abandoning a step has to leave the model consistent, because the loop stops partway through a trial. The helper restores the integrals, implicit equations and timers with the same calls the retry branch already uses, and puts `SD.X` back to `InitialX`. It turns the lag processes off and then recalculates the derivatives, matching the order used after a successful step. It cancels the current random base and flushes `PageManager` so that any messages the failed trials produced still reach the user.

I do not call `Var_TimerVar.Wrapup()`, since that probably commits the advanced timer state that was just rolled back; this still has to be checked. `Truncated` is cleared so that a resumed run does not carry the flag from the failed step.

To report the failure I show a `MessageBox`, since `System.Windows.Forms` is already imported. The message gives the time, the number of attempts and the last error estimate. The helper then stops the run exactly as the user's stop request does, by setting `RD.Stop` and throwing `RD`. Callers of `Calc`, the settling manager and the interval loop among them, already have to handle that path. They therefore need no change, and `InitializeDx` is untouched. `SD.Done` remains false, which also marks the step as unfinished.

What changes for callers is only in the failure cases. A run that used to hang now stops with a message, and the step grows at most fivefold between calls unless the error is zero. I also add a short paragraph to the class remarks so the limits are documented beside `Dx` and `StopAt`. The constants follow the existing `private static` upper-case style next to the error bounds.

Tests should cover four cases. An error estimate of exactly 4 must still halve the step. An error estimate of 0.0004 must grow it by 5, not 50. A model whose error estimate is always NaN must end after 50 failed attempts, with `SD.X` equal to its starting value and `RD.Stop` set, rather than never returning. An infinite estimate should leave a non-zero step a tenth of its previous size.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>Dx is the time used in the final iteration of the solution. This variable is saved as a system value.
     /// <para>StopAt is the time at which to stop. This variable is saved and controlled by the user. It must be set to a value greater than the previous X value.</para>
+    /// <para>The default time step is scaled by 1/sqrt(error), limited to the range MINSHRINK..MAXGROWTH. An error estimate that is not a finite
+    /// number forces the largest reduction. A step that fails MAXATTEMPTS times is abandoned, the model is returned to the start of the step and the run is stopped.</para>
     /// </remarks>
     public class SolutionStep {
         private static bool Truncated = false;
@@ -35,12 +37,13 @@
         {
             bool FirstTry = true;    //flag indicating a first iteration 
             SD.Done = false;
+            int Attempts = 0;        //failed iterations of this step
             double InitialX = SD.X.Val;  //save current time
 
             //adjust default time step
             if (!Truncated & SD.WorkingError < ERRLOWERBOUND) {
                 if (SD.WorkingError > 0.0) {  //zero may occur while starting
-                    SD.DefaultDx.Val = SD.DefaultDx.Val / Math.Sqrt(SD.WorkingError);
+                    SD.DefaultDx.Val = SD.DefaultDx.Val * StepFactor(SD.WorkingError);
                 }
                 else {
                     SD.DefaultDx.Val = SD.DisplayInterval.Val;
@@ -73,9 +76,9 @@
                     Var_TimerVar.Restore();
                 }
                 
-                //prevent crashing
-                if (SD.WorkingError > ERRUPPERBOUND) {
-                    SD.DefaultDx.Val = SD.DefaultDx.Val / Math.Sqrt(SD.WorkingError);
+                //prevent crashing, including a failed (non-finite) error estimate
+                if (!IsFiniteError(SD.WorkingError) || SD.WorkingError > ERRUPPERBOUND) {
+                    SD.DefaultDx.Val = SD.DefaultDx.Val * StepFactor(SD.WorkingError);
                 }
 
 
@@ -115,9 +118,16 @@
                 Eq_IntBase.CalcErrEstimate(SD);
 
                 //ok, exit loop
-                if (SD.WorkingError < ERRUPPERBOUND) {
+                if (IsFiniteError(SD.WorkingError) && SD.WorkingError < ERRUPPERBOUND) {
                     SD.Done = true;
                     SD.Steps.Val++;
+                }
+                    //give up if this step cannot be made to converge
+                else {
+                    Attempts++;
+                    if (Attempts >= MAXATTEMPTS) {
+                        AbandonStep(SD, RD, InitialX, Attempts);
+                    }
                 }
 
                 
@@ -175,7 +185,72 @@
             }
         }
 
+        /// <summary>
+        /// Compute the factor by which the default time step is scaled for a given error estimate.
+        /// </summary>
+        /// <remarks>The nominal factor is 1/sqrt(error), limited to the range MINSHRINK..MAXGROWTH.
+        /// An error estimate that is not a finite number is treated as a failure requiring the largest reduction.</remarks>
+        /// <param name="Error">the working error of the most recent iteration</param>
+        /// <returns>the scale factor to apply to the default time step</returns>
+        private static double StepFactor(double Error)
+        {
+            if (!IsFiniteError(Error)) {
+                return MINSHRINK;
+            }
+            double Factor = 1.0 / Math.Sqrt(Error);
+            if (Factor > MAXGROWTH) {
+                Factor = MAXGROWTH;
+            }
+            else if (Factor < MINSHRINK) {
+                Factor = MINSHRINK;
+            }
+            return Factor;
+        }
+
+        /// <summary>
+        /// Test whether an error estimate is a usable number.
+        /// </summary>
+        /// <param name="Error">the working error to test</param>
+        /// <returns>true if the error is neither NaN nor infinite</returns>
+        private static bool IsFiniteError(double Error)
+        {
+            return !double.IsNaN(Error) && !double.IsInfinity(Error);
+        }
+
+        /// <summary>
+        /// Abandon a step that cannot be made to converge. The model is returned to the start of the step and the run is stopped.
+        /// </summary>
+        /// <param name="SD"></param>
+        /// <param name="RD"></param>
+        /// <param name="InitialX">the time at the start of the step</param>
+        /// <param name="Attempts">the number of failed iterations</param>
+        private static void AbandonStep(SolutionData SD, RunData RD, double InitialX, int Attempts)
+        {
+            //return to the last good state
+            Eq_IntBase.RestoreInitVals();
+            Eq_ImplicitEq.RestoreInitVals();
+            Var_TimerVar.Restore();
+            SD.X.Val = InitialX;
+            Truncated = false;
+
+            // release the calcLag processes and reset dervs to the restored values
+            Eq_Lag.TurnOff();
+            WorkEntryPoint.CalcDervs(RD);
+
+            // cancel any previous request and return to the RandomGenerator
+            Var_RandomBase.CancelCurrent();
+            PageManager.Flush();
+
+            MessageBox.Show(String.Format("The solution could not converge at time {0} after {1} attempts; the last error estimate was {2}. The run has been stopped.",
+                InitialX, Attempts, SD.WorkingError), "Solution Step");
+            RD.Stop = true;
+            throw RD;
+        }
+
         private static double ERRLOWERBOUND = 0.5;
         private static double ERRUPPERBOUND = 1.5;
+        private static double MAXGROWTH = 5.0;
+        private static double MINSHRINK = 0.1;
+        private static int MAXATTEMPTS = 50;
     }
 }
